When a sign-up submission fails, the user waits for the error longer than necessary. On every failure the app first prepares the exception report, stack trace text included, and starts sending it. Only then does it clear the loading screen and show the message, and all of that preparation runs on the UI thread. The error should come up first and the loading screen should go away, with the report following without holding up the display. Each failure must still send one report with the same stack trace and message, and the error texts must stay as they are.

ConfirmSignUpAsync has five catch clauses, and each one opens with the same three statements: copy ex.StackTrace into App.Instance.ExceptionReportModel, copy ex.Message, then call App.Instance.SendExceptionReport(). Only after that does the clause reach the part the user cares about, HandleApiException for an ApiException or View.DisplayLoadError for the others. The final HideLoadingScreen() comes later still. So the slowest moment of a failed sign-up is spent on diagnostics while the user looks at a spinner.

The cost is not only the sending. Exception.StackTrace is a computed property: the runtime walks the captured frames and formats them into text when it is read, and on a phone, with async frames in the chain, that is noticeably more work than copying a field. The code after the service call probably resumes on the UI thread, since it talks to the view directly, so the formatting blocks drawing. How much SendExceptionReport does before it returns still has to be checked, but whatever it does synchronously also sits in front of the error today.

Swapping the order inside each catch is the obvious small fix, but it falls short. Asking the view to display an error normally only queues the work; nothing is painted until the UI thread gets back to its loop. If the stack trace were formatted straight after DisplayLoadError in the same turn, the user would wait almost as long as now. The method has to give the thread back between showing the error and reporting it.

So I let each catch only remember the exception in a local, failure, and show its error. After HideLoadingScreen() the method checks that local and awaits ReportSignUpFailureAsync. That helper reads StackTrace inside Task.Run, which moves the formatting to a worker thread and also releases the UI thread at the await. When it resumes, it fills the model and calls SendExceptionReport from the captured context, as the catches do now.

I considered pushing the whole report into Task.Run, including SendExceptionReport. I would rather not: that method belongs to App, and whether it tolerates being called off the UI thread is something I would have to verify first. Reading a string from an exception that has already been caught is safe anywhere, so only that part moves. I also considered not awaiting the report at all, but then an exception thrown while reporting would vanish silently, whereas today it reaches whoever awaits the method.

ExceptionReportModel is shared through App.Instance, so the timing of the writes matters. If I wrote one field before the await and the other after it, a second failure could slip in between and mix two reports. The helper therefore gets the stack trace into a local first, then writes both fields and sends without any await in between. On the UI thread that stretch runs as one piece, just as it does in the catches today.

Take a request timeout, a TaskCanceledException whose message is "A task was canceled.". At present the stack trace is formatted, both fields are set and the report is sent, then View.ShowLoadingScreen(false) runs and Errors.RequestTimeOut() is displayed. With the new order the view is told to stop loading and show Errors.RequestTimeOut() first, HideLoadingScreen() follows, and only then is the trace formatted on a worker and the report sent. The report carries the same message and the same trace, because leaving the catch does not alter what the exception has recorded.

An InvalidOperationException with the message "bad state" behaves alike: Errors.InvalidOperation receives "bad state" before and after, and the report's ExceptionMessage is "bad state" in both. When no exception is thrown, failure stays null and the helper is never called, so a submission that merely ends in the SignUpFailed message still sends no report. The View.ShowLoadingScreen(false) calls in four of the clauses stay put; they overlap with the final HideLoadingScreen(), but I have no proof the two are identical.

Two differences are worth naming. The task returned by ConfirmSignUpAsync now completes a little later on failure, once the trace is built and the send call has returned. And if showing the error itself throws, the original exception goes unreported, where today it would already have been sent. In return, a fault while reporting can no longer keep the error from the user. The sign-up pages are all built on this view model, and the method keeps its signature and stays virtual, so nothing in them needs to change.

A test should use a view that records its calls and a service that throws each of the five exception kinds in turn. It should pin that the error is displayed and loading is hidden before the report goes out, that exactly one report is sent, and that its StackTrace and ExceptionMessage equal those of the thrown exception. One more case, a successful sign-up, should confirm that nothing is reported.

@@ -86,6 +86,9 @@
 
         public virtual async Task ConfirmSignUpAsync()
         {
+            // Set by the catches below and reported at the very end, once the user has the error.
+            Exception failure = null;
+
             ShowLoadingScreen();
 
             try
@@ -109,42 +112,32 @@
             }
             catch (ApiException ex)
             {
-                // Each catch first copies the exception's stack trace and message into the shared
-                // ExceptionReportModel, then sends the report before showing its error.
-                App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
-                App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
-                App.Instance.SendExceptionReport();
+                // Each catch only remembers the exception and shows its error. Building and
+                // sending the report here would keep the user waiting for the message.
+                failure = ex;
                 HandleApiException(ex, true);
             }
             catch (HttpRequestException ex)
             {
-                App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
-                App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
-                App.Instance.SendExceptionReport();
+                failure = ex;
                 View.ShowLoadingScreen(false);
                 View.DisplayLoadError(Errors.NetworkIssue());
             }
             catch (InvalidOperationException ex)
             {
-                App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
-                App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
-                App.Instance.SendExceptionReport();
+                failure = ex;
                 View.ShowLoadingScreen(false);
                 View.DisplayLoadError(Errors.InvalidOperation(ex.Message));
             }                       
             catch (TaskCanceledException ex)
             {
-                App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
-                App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
-                App.Instance.SendExceptionReport();
+                failure = ex;
                 View.ShowLoadingScreen(false);
                 View.DisplayLoadError(Errors.RequestTimeOut());
             } 
             catch (Exception ex)
             {
-                App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
-                App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
-                App.Instance.SendExceptionReport();
+                failure = ex;
                 View.ShowLoadingScreen(false);
                 View.DisplayLoadError(Errors.SomethingWrong());
             }
@@ -152,6 +145,26 @@
             // Runs on every path, including after the catches that already called
             // View.ShowLoadingScreen(false).
             HideLoadingScreen();
+
+            if (failure != null)
+            {
+                await ReportSignUpFailureAsync(failure);
+            }
+        }
+
+        /// <summary>
+        /// Sends the exception report for a failed sign-up. The stack trace text is built on a
+        /// worker thread, which leaves the UI thread free to draw the error in the meantime.
+        /// </summary>
+        private async Task ReportSignUpFailureAsync(Exception failure)
+        {
+            var stackTrace = await Task.Run(() => failure.StackTrace);
+
+            // ExceptionReportModel is shared, so it is filled and sent without an await in
+            // between; otherwise two failures could mix their details.
+            App.Instance.ExceptionReportModel.StackTrace = stackTrace;
+            App.Instance.ExceptionReportModel.ExceptionMessage = failure.Message;
+            App.Instance.SendExceptionReport();
         }
 
 
